The running world's layout is written out as separate numbers that only agree by hand. The area width of 20 appears as offsets of 0, 20 and 40, as an exit zone at 19, and as a camera area centred at 30 and 60 wide. The chain of exits is also wired pair by pair. Adding, removing or resizing an area means finding and fixing every one of these numbers, and a missed one quietly leaves the camera's bounds or an exit in the wrong place. The layout should follow from the area width and the order of the areas, while the built world stays exactly as it is today.

Today RunningWorldPrefab builds the camera's area at a local x of 30 with a BoxCollider2D sized 60 by 12. It builds the three areas with Area<T> at x 0, 20 and 40. It then links them with three Zones calls. Each call places a Zone_NextNode at local x 19 inside its owner and points it at the next area, with the last one pointing back at Node1. Area<T> puts each StartPos at local x 2. The doc comment states the rule behind all of this: three areas side by side, each 20 wide, with exits at their right ends. The code itself does not state that rule anywhere. It only holds the results of working it out.

Those results depend on each other. The camera area's centre of 30 is half of 3 times 20, and its width of 60 is 3 times 20. The zone's 19 is 20 minus a one-unit inset. Each area's x is its index times 20. The exit names, "Zone1to2", "Zone2to3" and "Zone3to1", follow the order of the areas. The wrap from the third area back to the first is written out by hand. If someone adds a fourth area, they must remember to change the camera's centre and size, give the new area x 60, and rewire Node3's exit with a new name. Forgetting the camera size builds without any error, but the camera is probably then clamped short of the new area.

I want one layout definition that the whole world follows. That means a small set of constants: the area width, the camera area's height, and the insets for the start position and the exit. Alongside them goes a list of areas in the order they are built. Position comes from a node's place in that list. The camera area's centre and width come from the list's length. Each exit comes from an index and wraps modulo the count. Adding an area then takes one Area line and one exit line, and everything else follows.

The code already suggests another route: a single loop over a table of area builders that creates and links everything. I am not taking it. Node1, Node2 and Node3 are distinct types, and the prefab code needs them typed. node1.secondStartPoint and node1.title are set on Node1 specifically, and the bridge hangs off node2. So I keep the three typed Area<T> calls. Each call now appends its node to a shared List<NodeBase>, and the node's index in that list sets its x. I also keep the three typed list_zoneNext assignments rather than assigning through NodeBase in a loop. That way the prefab still compiles whether list_zoneNext sits on NodeBase or on each node class. I expect it is on NodeBase, but that is not something I need to rely on.

Area<T> therefore takes the list in place of an x coordinate. It places the new area at nodes.Count times AreaWidth before appending the node. For the first area that is 0 times 20 = 0, then 20 for the second and 40 for the third, the same as today. StartPos is placed at StartInset, which is 2.

Zones becomes Exits, taking the list and an index. It computes next as (index + 1) % nodes.Count and builds the name from the one-based numbers. Index 0 gives "Zone1to2", index 1 gives "Zone2to3", and index 2 gives "Zone3to1" with nextNode set to nodes[0], which is Node1. The zone sits at AreaWidth minus ExitInset, which is 19. It gets the same BoxCollider2D and Zone_NextNode as before, and it still returns a one-element list. The names are worth keeping exactly, because something may look zones up by name. Counting from 1 reproduces them.

The camera area needs the count before it can be sized, but it is created before the areas. I want to keep it as the root's second child, after Player, as it is today, so that sibling order does not change. So I create it with RunningCamera and its BoxCollider2D as before, keep a reference to the collider, and size it afterwards. A new Frame helper takes the count, sets the area's localPosition to half of count times AreaWidth, and sets the collider size to count times AreaWidth by AreaHeight. For three areas that is x 30 and a 60 by 12 box, the same as now.

One point needs care. RunningCamera now sees its position set after it was added, where before the position was set first. The original code already sizes the collider after adding RunningCamera. So the component probably reads its bounds later, in Start or while running, and not when it is added. If so, setting the position at the same point is equally safe. This should be checked if RunningCamera turns out to cache its transform early.

The order in which other objects are created stays the same. All zones are still created after all three areas, in the order Node1, Node2, Node3. SecondStart, Title and the bridge come after that, as before. The halfway points also come from the width now. SecondStart in Node1 and the Bridge in Node2 both sit at 10, which is AreaWidth / 2, so they stay centred if the width changes. Title at (5, 3) is an art placement and not part of the layout, so I leave it as a literal. The doc comment has to stop hard-coding "20 wide" and point at the constant.

Edge cases are few. With an empty list Exits is never called, so the modulo never divides by zero. With a single area, next is 0, so the area's exit leads to itself and is named "Zone1to1", which is the natural extension of the wrap. Nothing outside the prefab changes. Build, the machine and the cast keep their current shape, and callers that call SceneBuilder.Build() get the same machine.

Tests should pin down the layout that results, not the constants. After the running world loads, Node1, Node2 and Node3 should sit at x 0, 20 and 40. Each exit should sit at local x 19, carry its current name and point to the next area, with Node3's exit leading to Node1. The camera area should be centred at 30 with a 60 by 12 collider. If those hold, any later change to AreaWidth or the list of areas can be checked against the same relations rather than against copied literals.

@@ -42,9 +42,17 @@
 		return machine;
 	}
 
+	// The running world's layout: each area is AreaWidth wide and starts where the one before it
+	// ends; the camera's area spans them all and is AreaHeight high.
+	const float AreaWidth = 20f;
+	const float AreaHeight = 12f;
+	// How far in the player starts from an area's left end, and the exit zone stands from its right end.
+	const float StartInset = 2f;
+	const float ExitInset = 1f;
+
 	/// <summary>
 	/// The running world: the player, the camera's area, and the three areas side by side, each
-	/// 20 wide, with their exit zones at their right ends.
+	/// AreaWidth wide in the order they are built, with their exit zones at their right ends.
 	/// </summary>
 	static GameObject RunningWorldPrefab(){
 		GameObject root = new GameObject("GameWorld_Running");
@@ -55,20 +63,22 @@
 		world.player.AddComponent<PlatformerMotor2D>();
 		world.player.AddComponent<BoxCollider2D>();
 
-		GameObject area = Child(root, "CameraArea", new Vector3(30f, 0f, 0f));
+		GameObject area = Child(root, "CameraArea", Vector3.zero);
 		area.AddComponent<RunningCamera>();
-		area.AddComponent<BoxCollider2D>().size = new Vector2(60f, 12f);
+		BoxCollider2D bounds = area.AddComponent<BoxCollider2D>();
 
-		Node1 node1 = Area<Node1>(root, "Node1", 0f);
-		Node2 node2 = Area<Node2>(root, "Node2", 20f);
-		Node3 node3 = Area<Node3>(root, "Node3", 40f);
-		node1.list_zoneNext = Zones(node1, "Zone1to2", node2);
-		node2.list_zoneNext = Zones(node2, "Zone2to3", node3);
-		node3.list_zoneNext = Zones(node3, "Zone3to1", node1);
-		node1.secondStartPoint = Child(node1.gameObject, "SecondStart", new Vector3(10f, 0f, 0f)).transform;
+		List<NodeBase> nodes = new List<NodeBase>();
+		Node1 node1 = Area<Node1>(root, "Node1", nodes);
+		Node2 node2 = Area<Node2>(root, "Node2", nodes);
+		Node3 node3 = Area<Node3>(root, "Node3", nodes);
+		Frame(area, bounds, nodes.Count);
+		node1.list_zoneNext = Exits(nodes, 0);
+		node2.list_zoneNext = Exits(nodes, 1);
+		node3.list_zoneNext = Exits(nodes, 2);
+		node1.secondStartPoint = Child(node1.gameObject, "SecondStart", new Vector3(AreaWidth / 2f, 0f, 0f)).transform;
 		node1.title = Sprite(node1.gameObject, "Title", new Vector3(5f, 3f, 0f));
 
-		GameObject bridge = Child(node2.gameObject, "Bridge", new Vector3(10f, 0f, 0f));
+		GameObject bridge = Child(node2.gameObject, "Bridge", new Vector3(AreaWidth / 2f, 0f, 0f));
 		Event_N2_Bridge bridgeEvent = bridge.AddComponent<Event_N2_Bridge>();
 		bridgeEvent.b1 = Child(bridge, "b1", new Vector3(-1f, 0f, 0f));
 		bridgeEvent.b2 = Child(bridge, "b2", new Vector3(1f, 0f, 0f));
@@ -80,20 +90,39 @@
 		return root;
 	}
 
-	static T Area<T>(GameObject root, string name, float x) where T : NodeBase, new(){
-		GameObject area = Child(root, name, new Vector3(x, 0f, 0f));
+	/// <summary>
+	/// Builds the next area to the right of those already in nodes, and adds it to them.
+	/// </summary>
+	static T Area<T>(GameObject root, string name, List<NodeBase> nodes) where T : NodeBase, new(){
+		GameObject area = Child(root, name, new Vector3(nodes.Count * AreaWidth, 0f, 0f));
 		area.SetActive(false);
 		T node = area.AddComponent<T>();
-		node.startpos = Child(area, "StartPos", new Vector3(2f, 0f, 0f)).transform;
+		node.startpos = Child(area, "StartPos", new Vector3(StartInset, 0f, 0f)).transform;
+		nodes.Add(node);
 		return node;
 	}
 
-	static List<Zone_NextNode> Zones(NodeBase owner, string name, NodeBase next){
-		GameObject zone = Child(owner.gameObject, name, new Vector3(19f, 0f, 0f));
+	/// <summary>
+	/// The exit zone at the right end of the area at index, leading to the area after it, or from
+	/// the last area back to the first. Its name counts the areas from 1.
+	/// </summary>
+	static List<Zone_NextNode> Exits(List<NodeBase> nodes, int index){
+		int next = (index + 1) % nodes.Count;
+		NodeBase owner = nodes[index];
+		GameObject zone = Child(owner.gameObject, "Zone" + (index + 1) + "to" + (next + 1), new Vector3(AreaWidth - ExitInset, 0f, 0f));
 		zone.AddComponent<BoxCollider2D>();
 		Zone_NextNode zoneNext = zone.AddComponent<Zone_NextNode>();
-		zoneNext.nextNode = next;
+		zoneNext.nextNode = nodes[next];
 		return new List<Zone_NextNode>{ zoneNext };
+	}
+
+	/// <summary>
+	/// Centres the camera's area on the given number of areas and sizes its bounds to cover them all.
+	/// </summary>
+	static void Frame(GameObject area, BoxCollider2D bounds, int count){
+		float width = count * AreaWidth;
+		area.transform.localPosition = new Vector3(width / 2f, 0f, 0f);
+		bounds.size = new Vector2(width, AreaHeight);
 	}
 
 	/// <summary>
